The evidence-server settings page raises its shared error flag for any invalid cloud field, even when that field plays no part in the current setup. Someone who leaves a bad device-manager port behind and switches to UEMS1, or who turns the proxy off over a bad proxy port, keeps an error with no visible cause. Only fields that are in force should count: cloud fields in UEMS2 or CloUDE mode, and proxy fields only when the proxy is also on. The changed-value report should likewise list what the configuration really holds, never rejected input.

`HasError` is built today from ten error texts: five for the device manager, three for the CM fields and two for the proxy. They go into one `CombineLatest`, and the result is true as soon as any text is non-empty. Nothing else takes part. The selected mode and the proxy switch are not consulted, so the flag answers "is there a bad text anywhere in the cloud fields" and not "is there a bad text in a setting that matters".

That difference reaches beyond the page, because the next subscription copies the flag into `_config.HasError`, where it can be read from outside. What the readers do with it I can only infer; most likely it holds back saving or writing the configuration. If so, a stale error in an unused field blocks a user whose actual choice is perfectly valid, and nothing in the chosen mode points to the cause.

An example makes it concrete. Say the mode is "CloUDE", the stored device-manager port is "443", and the user types "abc", which the field's validation should reject. `UdeDmPortError` becomes non-empty and `HasError` turns true, which is right. The user then picks UEMS1. Under the present lines the error text has not changed, so `HasError` stays true. Under the new lines the mode test is false, so `HasError` becomes false at once, and it returns to true if the user goes back to CloUDE without correcting the port.

The proxy gives a second example. With mode "UEMS2", the proxy switch off and a rejected proxy port, the present combination yields true. I want false there, since a proxy that is not used cannot make the setup wrong. Switching the proxy on with the same text has to bring the error back, because from that moment the port counts. So the proxy pair needs a condition of its own on top of the mode.

I therefore split the texts into two groups, `cloudFieldError` for the eight device-manager and CM fields and `proxyFieldError` for the remaining two, and combine them with `Mode` and `UdeProxyUse`. The rule reads as a single expression: a cloud mode, and either a cloud field error or a proxy error while the proxy is on. It reacts to every input, so a mode change alone re-evaluates the flag without anybody touching a text field.

I use the `Mode` string and not the radio flags for the gate. The flags are separate properties that get updated one after another, so a direct move between the two cloud modes could pass through a moment in which neither is set, and the shared flag could flicker to false and back. `Mode` carries the whole choice in one value. Testing for "UEMS2" and "CloUDE" by name also means an unexpected string counts as not being a cloud mode.

Another way would be to clear or reset the fields when they go out of use, so that no error survives. I reject that because it throws away what the user typed merely for looking at another mode. Blanking the individual error texts is no better: each text describes its own field truthfully, and the field should still show its message when it comes back. Only the overall verdict is wrong, so only the verdict changes.

Letting a setup through with a rejected text still sitting in a field makes a second weakness matter more. The comment in `RegisterChangedValue` says outright that invalid input is reported, because the subscriptions see the view value and not the model value. In the example above `AddChangedValue` receives "abc" although the configuration still holds "443". As long as any error raises the flag, that report is at least accompanied by a warning. Once the flag drops in UEMS1 mode, the report would claim a change that never reached the configuration.

So the ten validated fields now report the stored value. A small helper, `RegisterStoredValue`, takes the field, a function that reads the matching model property, and the resource keys. Each emission of the field makes it read the model, and `DistinctUntilChanged` lets a value through only when it differs from the previous one. Typing "abc" over "443" reads "443" again and reports nothing further; typing "8443" afterwards reads and reports "8443".

I considered filtering on the error state instead, passing on the view value only when the field has no error. The catch is the first report. If a loaded configuration already contains a value that the validation dislikes, such a filter would suppress the starting value, and later changes would probably have nothing to be compared with. Reading the model avoids that: the first emission always reports what is stored, valid or not, and the report stays tied to the configuration by construction.

This does rest on an order of events: when a field emits, the model has to be written before the helper reads it. The two-way binding subscribes when the property is created, and `RegisterChangedValue` has to run after that because it uses the finished properties, so the binding should be served first. I expect that to hold, since subscribers are served in the order they attach, but it is the one assumption I want a test to pin, by setting a valid value and checking that the new one and not the previous one is reported.

The other reports stay on their present path. The heartbeat, the proxy switch, the notification frequency and the certificate switches keep reporting the value their own subscription delivers. The resource keys and their order stay as they are for all ten validated fields, because they identify the setting in the report and other code probably depends on them. The order in which the fields register is also the same.

One consequence deserves a plain statement. If a stored value is itself invalid and its section is not in force, the page no longer flags it, and the value simply remains in the configuration. I find that acceptable, since the selected mode does not use it and choosing a cloud mode raises the error again. As for callers, the page creates and disposes the view model, and an existing test switches to UDE mode, sets polling and adds a server; none of that needs a different call.

A test should pin the flag as a small table: a rejected device-manager port gives true in "CloUDE" and "UEMS2" and false in "UEMS1", with the error returning on the way back. A rejected proxy port gives true only in a cloud mode with the proxy on. Each case should check `_config.HasError` along with `HasError`, since the shared copy is what others read. For the report, a rejected text should produce no new value, and a following valid one should produce exactly that value.

@@ -5,8 +5,9 @@
  * sections are visible. The on-premise server list is kept in step with the model's BESIP
  * collection by a pair of change handlers. Each handler ignores items that already exist on the
  * other side, so a change never bounces back and forth. Validation errors on the cloud fields are
- * combined into `_config.HasError`. Every value is reported through `AddChangedValue`, first with
- * its starting value and then on each change.
+ * combined into `_config.HasError`, but only for fields that are in force under the selected mode
+ * and proxy switch. Every value is reported through `AddChangedValue`, first with its starting
+ * value and then on each change; validated fields report what the model holds, not rejected input.
  */
 using System;
 using System.Collections.Specialized;
@@ -305,10 +306,8 @@
                 }
             }).AddTo(_disposables);
 
-            // True when any cloud field's error text is non-empty. Every source emits its current
-            // value on subscription, so `CombineLatest` produces a result at once without waiting
-            // for an edit.
-            HasError = new[]
+            // True when the error text of any field used by both cloud modes is non-empty.
+            var cloudFieldError = new[]
                 {
                     UdeDmIpError,
                     UdeDmPortError,
@@ -317,11 +316,22 @@
                     UdeDmPasswordError,
                     UdeCmIpError,
                     UdeCmPortError,
-                    UdeCmUrlError,
-                    UdeProxyIpError,
-                    UdeProxyPortError
-                }
-                .CombineLatest(x => x.Any(y => !y.IsNullOrEmpty())).ToReadOnlyReactiveProperty().AddTo(_disposables);
+                    UdeCmUrlError
+                }
+                .CombineLatest(x => x.Any(y => !y.IsNullOrEmpty()));
+
+            // The proxy fields are kept apart because they only matter while the proxy is used.
+            var proxyFieldError = UdeProxyIpError.CombineLatest(UdeProxyPortError,
+                (ip, port) => !ip.IsNullOrEmpty() || !port.IsNullOrEmpty());
+
+            // Counts only errors in settings that are in force. `Mode` is used instead of the radio
+            // flags because it changes in one step, while the flags are updated one by one. Every
+            // source emits its current value on subscription, so `CombineLatest` produces a result
+            // at once without waiting for an edit.
+            HasError = Mode.CombineLatest(UdeProxyUse, cloudFieldError, proxyFieldError,
+                    (mode, useProxy, cloudError, proxyError) =>
+                        (mode == "UEMS2" || mode == "CloUDE") && (cloudError || (useProxy && proxyError)))
+                .ToReadOnlyReactiveProperty().AddTo(_disposables);
 
             // Copies the combined flag into the shared configuration, where it can be read outside
             // this page.
@@ -354,6 +364,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// True while a setting that is in force holds rejected input. Cloud fields count in UEMS2
+        /// and CloUDE modes, and proxy fields count there only while the proxy is switched on.
+        /// </summary>
         public ReadOnlyReactiveProperty<bool> HasError { get; }
 
         public ReactiveProperty<string> Mode { get; }
@@ -462,8 +476,9 @@
 
         /// <summary>
         /// Each subscription fires once right away with the current value and again on every
-        /// change. The string array is the chain of resource keys naming the setting, from section
-        /// title down to field label.
+        /// change. Validated fields go through `RegisterStoredValue`, which reports the model value
+        /// instead of the view value. The strings are the chain of resource keys naming the
+        /// setting, from section title down to field label.
         /// </summary>
         private void RegisterChangedValue()
         {
@@ -491,67 +506,47 @@
                 _config.AddChangedValue(_config.Config2.GetBesIpString(), new string[] { "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_UEMS_SERVER/Text" });
             }).AddTo(_disposables);
 
-            // Invalid input for these validated fields is still reported here, because the
-            // subscription sees the view value and not the model value.
-            UdeDmIp.Subscribe(x =>
-            {
-                _config.AddChangedValue(x, new string[] { "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_DM/Text", "SETTING_SERVER_UDE_IP/Text" });
-            }).AddTo(_disposables);
-
-            UdeDmPort.Subscribe(x =>
-            {
-                _config.AddChangedValue(x, new string[] { "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_DM/Text", "SETTING_SERVER_UDE_PORT/Text" });
-            }).AddTo(_disposables);
+            // Rejected input stays in the view, so the validated fields report the value that the
+            // model holds.
+            RegisterStoredValue(UdeDmIp, () => _config.Config2.UEMS2Settings.DMInfo.Domain,
+                "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_DM/Text", "SETTING_SERVER_UDE_IP/Text");
+
+            RegisterStoredValue(UdeDmPort, () => _config.Config2.UEMS2Settings.DMInfo.Port,
+                "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_DM/Text", "SETTING_SERVER_UDE_PORT/Text");
 
             UdeDmHeartbeat.Subscribe(x =>
             {
                 _config.AddChangedValue(x, new string[] { "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_DM/Text", "SETTING_SERVER_UDE_DM_HEARTBEAT/Text" });
             }).AddTo(_disposables);
 
-            UdeDmCustomer.Subscribe(x =>
-            {
-                _config.AddChangedValue(x, new string[] { "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_DM/Text", "SETTING_SERVER_UDE_DM_CUSTOMER/Text" });
-            }).AddTo(_disposables);
-
-            UdeDmAuth.Subscribe(x =>
-            {
-                _config.AddChangedValue(x, new string[] { "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_DM/Text", "SETTING_SERVER_UDE_DM_AUTH_USRNM/Text" });
-            }).AddTo(_disposables);
-
-            UdeDmPassword.Subscribe(x =>
-            {
-                _config.AddChangedValue(x, new string[] { "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_DM/Text", "SETTING_SERVER_UDE_DM_PASS/Text" });
-            }).AddTo(_disposables);
-
-            UdeCmIp.Subscribe(x =>
-            {
-                _config.AddChangedValue(x, new string[] { "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_CM/Text", "SETTING_SERVER_UDE_IP/Text" });
-            }).AddTo(_disposables);
-
-            UdeCmPort.Subscribe(x =>
-            {
-                _config.AddChangedValue(x, new string[] { "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_CM/Text", "SETTING_SERVER_UDE_PORT/Text" });
-            }).AddTo(_disposables);
-
-            UdeCmUrl.Subscribe(x =>
-            {
-                _config.AddChangedValue(x, new string[] { "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_CM/Text", "SETTING_SERVER_UDE_CM_URL/Text" });
-            }).AddTo(_disposables);
+            RegisterStoredValue(UdeDmCustomer, () => _config.Config2.UEMS2Settings.DMInfo.CustomerID,
+                "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_DM/Text", "SETTING_SERVER_UDE_DM_CUSTOMER/Text");
+
+            RegisterStoredValue(UdeDmAuth, () => _config.Config2.UEMS2Settings.DMInfo.UserName,
+                "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_DM/Text", "SETTING_SERVER_UDE_DM_AUTH_USRNM/Text");
+
+            RegisterStoredValue(UdeDmPassword, () => _config.Config2.UEMS2Settings.DMInfo.Password,
+                "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_DM/Text", "SETTING_SERVER_UDE_DM_PASS/Text");
+
+            RegisterStoredValue(UdeCmIp, () => _config.Config2.UEMS2Settings.CMInfo.Domain,
+                "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_CM/Text", "SETTING_SERVER_UDE_IP/Text");
+
+            RegisterStoredValue(UdeCmPort, () => _config.Config2.UEMS2Settings.CMInfo.Port,
+                "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_CM/Text", "SETTING_SERVER_UDE_PORT/Text");
+
+            RegisterStoredValue(UdeCmUrl, () => _config.Config2.UEMS2Settings.CMInfo.UrlPath,
+                "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_CM/Text", "SETTING_SERVER_UDE_CM_URL/Text");
 
             UdeProxyUse.Subscribe(x =>
             {
                 _config.AddChangedValue(x, new string[] { "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_PROXY/Text", "SETTING_SERVER_UDE_PROXY_USE/Text" });
             }).AddTo(_disposables);
 
-            UdeProxyIp.Subscribe(x =>
-            {
-                _config.AddChangedValue(x, new string[] { "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_PROXY/Text", "SETTING_SERVER_UDE_IP/Text" });
-            }).AddTo(_disposables);
-
-            UdeProxyPort.Subscribe(x =>
-            {
-                _config.AddChangedValue(x, new string[] { "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_PROXY/Text", "SETTING_SERVER_UDE_PORT/Text" });
-            }).AddTo(_disposables);
+            RegisterStoredValue(UdeProxyIp, () => _config.Config2.UEMS2Settings.Proxy.proxy_url,
+                "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_PROXY/Text", "SETTING_SERVER_UDE_IP/Text");
+
+            RegisterStoredValue(UdeProxyPort, () => _config.Config2.UEMS2Settings.Proxy.proxy_port,
+                "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_UDE_PROXY/Text", "SETTING_SERVER_UDE_PORT/Text");
 
             UdeNotify.Subscribe(x =>
             {
@@ -567,6 +562,22 @@
             {
                 _config.AddChangedValue(x, new string[] { "SETTING_SERVER_TITLE/Text", "SETTING_SERVER_CLOUDE_UDE/Text", "SETTING_SERVER_CERTIFICATION_FQDN/Text" });
             }).AddTo(_disposables);
+        }
+
+        /// <summary>
+        /// Reports the model value behind a validated field, once right away and again whenever it
+        /// changes. The field's own binding is attached first, so an accepted value is already in
+        /// the model when `readStored` runs. Rejected input leaves the model as it was, and
+        /// `DistinctUntilChanged` then drops the repeated value.
+        /// </summary>
+        private void RegisterStoredValue(ReactiveProperty<string> field, Func<string> readStored, params string[] resourceKeys)
+        {
+            field.Select(_ => readStored())
+                .DistinctUntilChanged()
+                .Subscribe(x =>
+                {
+                    _config.AddChangedValue(x, resourceKeys);
+                }).AddTo(_disposables);
         }
 
         /// <summary>
